A subtitle whose conversion is cut short can be served from the cache as if it were complete. DownloadSubtitleAsync accepts any file over 200 bytes already at the final path, but the UTF-8 conversion writes directly to that path. If it fails midway, or the app closes during it, the truncated file left there is returned on every later playback and never downloaded again. Only a fully converted subtitle should ever be found at the cached path, and an interrupted attempt should be downloaded afresh next time. Returned paths, the 200-byte rule and the empty result on failure stay as they are.

DownloadSubtitleAsync uses one path for two purposes. At the top, a file at path with more than 200 bytes is taken as a finished subtitle and returned at once. Further down, FileCharsetConvertHelper.Convert writes its output to that same path. For as long as the conversion runs, the cache location holds something unfinished, and the check at the top has no means of telling that apart from a good file.

The catch block makes this easy to miss. When the conversion throws, the exception is logged and not rethrown, and the documented result is string.Empty, so the first attempt correctly counts as a failure. Nothing clears what the converter has already written, though. The next call looks at path before it does any network work, so the failure of the first call becomes an apparent success in the second. A process that is killed during the conversion leaves the same state without even a log line.

Take a subtitle that would convert to 40,000 bytes, with the converter failing after 8,192 of them. Under the present lines the first call returns string.Empty and leaves 8,192 bytes at path. The second call finds the file, sees that 8,192 is greater than 200, and returns path, so the viewer gets subtitles that stop early, and so does every call after that. Under the new lines the 8,192 bytes are in a working file beside path, and the finally block deletes it. The second call finds nothing at path, downloads again, and returns path only once all 40,000 bytes are in place. A conversion that succeeds first time returns the same path as today.

The cure I want is to convert somewhere else and rename. The output goes to partialPath, the size is checked there, and File.Move with overwrite puts it at path just before the return. Since partialPath is path with a suffix, both names are in the same folder and the move is a rename, not a second copy. Overwriting matters because a file of 200 bytes or fewer may already be at path, and such a file is meant to be downloaded again.

I considered simply deleting path in the catch block. That covers an exception but not a closed or crashed process, because no handler runs then. Raising the 200-byte limit doesn't help either: a truncated file can be any size, and a higher limit would turn away genuine short subtitles. Keeping unfinished output away from the trusted name deals with both kinds of interruption.

Cleanup needs some care, because callers rely on this method reporting failure through an empty string. A File.Delete that throws inside finally would escape to them, so it has its own catch that logs and carries on. After a successful move the working file no longer exists, and File.Delete does nothing for a missing file. If the process dies before cleanup, the leftover has a fixed name that the cache check never looks at, and the next attempt writes over it, so leftovers don't pile up.

One small difference is that a conversion of 200 bytes or fewer no longer lands at path; it is discarded. The caller still gets string.Empty, so the result is the same. Two limits remain. Truncated files already cached by earlier runs look just like good ones and will still be returned. I also assume that Convert throws when it can't finish; if it swallows its own errors, a short output over 200 bytes would still be moved into place, and that has to be checked in the helper.

A test should make the conversion fail after more than 200 bytes have been written, then assert that the call returns string.Empty, that nothing exists at the final path, and that a second call downloads again. It should also pin down that a good conversion returns the final path with no working file left beside it, that an existing file of 200 bytes or fewer is replaced by a longer result, and that a cached file of 201 bytes is still returned without a request.

@@ -232,9 +232,10 @@
 
             /// <summary>
             /// Caches a subtitle under a folder in local application data. The body is first saved
-            /// to a separate raw file and then converted to UTF-8 at the final path. The method
-            /// returns that path when the result is over 200 bytes and string.Empty otherwise, so
-            /// callers can test the return value for emptiness.
+            /// to a separate raw file and then converted to UTF-8 in a working file, which is moved
+            /// to the final path only once the conversion has finished. The method returns that
+            /// path when the result is over 200 bytes and string.Empty otherwise, so callers can
+            /// test the return value for emptiness.
             /// </summary>
             public static async Task<string> DownloadSubtitleAsync(string url, string fileName)
             {
@@ -243,11 +244,14 @@
                 Directory.CreateDirectory(filePath);
                 // The final path joins the folder and name by plain string concatenation, while
                 // filePath becomes the raw download target by inserting a pooled string between
-                // them.
+                // them. The conversion writes to partialPath, which sits beside the final path so
+                // that a finished file only has to be renamed.
                 var path = filePath + fileName;
+                var partialPath = path + ".part";
                 filePath = filePath + StringPool.GetString3822() + fileName;
-                // A cached file over 200 bytes is returned with no network request. A file of 200
-                // bytes or fewer is downloaded again and overwritten.
+                // A cached file over 200 bytes is returned with no network request. Unfinished
+                // conversions never reach this path, so the size is enough to accept the file. A
+                // file of 200 bytes or fewer is downloaded again and replaced by a longer result.
                 if (File.Exists(path) && new FileInfo(path).Length > 200)
                 {
                     return path;
@@ -283,22 +287,39 @@
                     await File.WriteAllBytesAsync(filePath, contentBytes);
                     if (File.Exists(filePath))
                     {
-                        // The raw file is converted into the final path with UTF-8 encoding. Only
+                        // The raw file is converted into the working file with UTF-8 encoding. Only
                         // the converted file's size decides whether the download counts as
                         // successful.
-                        FileCharsetConvertHelper.Convert(filePath, path, Encoding.UTF8);
-
-                        if (new FileInfo(path).Length > 200)
+                        FileCharsetConvertHelper.Convert(filePath, partialPath, Encoding.UTF8);
+
+                        if (new FileInfo(partialPath).Length > 200)
                         {
+                            // The cached path is filled in one step, so a later call never finds
+                            // a half-written subtitle there.
+                            File.Move(partialPath, path, true);
                             return path;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from the request, the file writes or the conversion are logged
-                    // with the URL, the raw path and the managed thread id, and are not rethrown.
+                    // Exceptions from the request, the file writes, the conversion or the move are
+                    // logged with the URL, the raw path and the managed thread id, and are not
+                    // rethrown.
                     LogService.Log($"{StringPool.GetString3823()}{url}{StringPool.GetString3824()}{filePath}{StringPool.GetString3825()}{Thread.CurrentThread.ManagedThreadId}{StringPool.GetString3826()}{ex?.Message}", StringPool.GetString3827(), StringPool.GetString1905(), 1190);
+                }
+                finally
+                {
+                    // After a successful move there is nothing left to delete. A failed delete must
+                    // not reach the caller, and the next attempt writes over the leftover anyway.
+                    try
+                    {
+                        File.Delete(partialPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogService.Log($"Failed to delete partial subtitle {partialPath}: {ex.Message}", StringPool.GetString3827(), StringPool.GetString1905(), 1191);
+                    }
                 }
 
                 // Execution reaches this point after an exception or when the converted file is
